On the first opening for a document, the hatch pattern popup can stay full of "..." cells. A pattern only gets a tile if its thumbnail already happens to be cached, and the pattern the caller asked for is not highlighted or scrolled to. Patterns created later in the same document have the same problem.

Every pattern that can be drawn should get its tile the first time the popup opens, with the requested one selected at once. An empty name should highlight the grid's first tile. Patterns added while the popup is filling need proper room, and so does the scrollbar.

The popup fills its grid from two static caches, and the way they interact is the root of the trouble. PopulateGridAsync walks the document's hatch patterns and, for each one, looks for an existing tile in DrawableCache by name. If there is none, it creates a tile only when ThumbnailCache.TryGetValue succeeds. When the thumbnail is missing, nothing happens for that pattern: the loop moves on and never comes back to it, so the cell keeps its "..." label for as long as the popup is open.

That would be harmless if the thumbnails were always there first, but both caches are cleared when a different document serial is passed. On that opening the grid loop competes with the thumbnail rendering done by LoadHatchThumbnailsAsync, which has to store its results on the UI thread. Whichever patterns lose that race get no tile. A pattern created after the thumbnails were built is worse off, because nothing in the loop ever produces an image for it.

The selection suffers from the same assumption. ShowPopup starts PopulateGridAsync and then calls ScrollToAndSelectPattern, which searches DrawableCache as it stands at that moment. With an empty cache there is nothing to match, so the requested pattern is neither highlighted nor scrolled to, and no later step tries again.

Take a document with the patterns Solid, Hatch1 and Grid, opened with the name "Grid" while both caches are empty. Under the present lines the foreach in ScrollToAndSelectPattern finds no tile for Grid unless the populating loop has already got that far, and Grid only gets a tile if its bitmap is stored before index 2 comes round. Under the new lines the search goes through the document's patterns, finds Grid at index 2, renders its bitmap, places the tile, highlights it and scrolls to it before the rest of the grid is filled.

The central decision is to let the grid render a missing thumbnail itself. CreateBitmapFromHatchPattern already does exactly that for one pattern at ItemSize, so the new FillCell calls it when the cache has no entry and stores the result under the pattern's name. FillCell runs on the UI thread, which is also where ThumbnailCache is written today, so the dictionary gains no new writing thread. HatchDrawable also reads and writes that cache by name, so an entry stored this way is the kind it already expects.

I consider having the background loader notify the open dialog whenever a bitmap arrives. That avoids rendering an image twice when both sides reach the same pattern, but it ties the static loader to one dialog's grid and still does nothing for patterns created after the loader has run. A duplicate render of a small bitmap is a fair price for a grid that completes by itself, and the loop still yields with Task.Delay(1) between patterns, so the UI thread does one pattern at a time.

The second decision is to remember the cells. Today each tile is wrapped in a fresh Panel and added at the same coordinates as the placeholder, which leaves the "..." panel underneath. Keeping the placeholder panels in m_cells, in document order, lets FillCell swap the label for the tile inside one panel. It also gives a reliable count of what the grid contains, which the tile cache cannot offer while it is still being filled.

That count matters for sizing. AdjustScrollableSize decides whether a scrollbar is needed from DrawableCache.Count. With 7 columns and 30 patterns, the 28 cells that fit into four rows are not enough, so a scrollbar is needed. If the cache is empty at that point, the test is 0 > 28 and the popup comes out 7 * 52 - 4 = 360 px wide with no room for the scrollbar. Judged by m_cells.Count the test is 30 > 28, and ScrollbarWidth is added from the start.

The set of patterns can also grow during filling, because the loader adds missing default patterns to the document. The loop reads hatches.Count on each pass, so it does reach the newcomers, but the grid has no cells for them. GrowGrid therefore adds cells from m_cells.Count up to the new count and refits the layout and popup. With three columns, going from 3 patterns to 9 takes the content from 68 px tall to 212 px. If the loader only adds its defaults after the loop has finished, those patterns still wait for the next opening; I accept that, since the loop usually gives the dispatcher plenty of chances.

Scrolling needs care because of the new order. ScrollToDrawable takes the parent panel's Bounds, which is reasonable for a panel that has been through a layout pass. The cell is now brand new when the selection runs, and its Bounds probably do not carry a position yet. GetCellBounds works the position out from the index and m_columns, so index 4 with three columns is at (52, 72) regardless of layout timing. The same function places the placeholders, so the two cannot disagree. Whether every platform honours a ScrollPosition set this early still has to be checked by hand.

Filling the selected cell first means tiles no longer enter DrawableCache strictly in document order. The empty-name case takes DrawableCache.First() today, which would then be whichever tile was made first. It now walks the cells and picks the first pattern that yields a tile. One visible consequence is that an empty name also highlights a tile on a cold cache, where at present nothing is selected. The deferred set stays safe, because it stores DrawableCache.IndexOf for the tile and not the cell number.

Some patterns cannot be rendered: CreateBitmapFromHatchPattern returns null for an invalid one. FillCell then returns null and leaves the placeholder, so the cell stays "..." as it does now. A name that matches nothing in the document still leaves the selection alone. When the loop reaches the cell that was filled early for the selection, FillCell sees that the tile is already its content and returns without starting another preview load.

Callers need no adjustment. The hatch drop-down constructs the dialog with its selection callback, and that constructor is not involved. Tiles still report through m_active_dialog, so a tile made for one dialog keeps selecting on whichever dialog opened the current popup.

A test should start with both caches empty and open the popup with a known name, then check that the matching tile is selected immediately and that, once filling ends, every valid pattern's cell holds a HatchDrawable. A second case should add a pattern after a first opening and expect its tile on the next one. The others worth pinning are an empty name selecting the first tile without scrolling, an unknown name selecting nothing new, and the popup width including ScrollbarWidth for 30 patterns in 7 columns from an empty cache.

@@ -2,8 +2,8 @@
  * Shows a borderless popup under a control, lays out the active document's hatch patterns as a
  * grid of thumbnail tiles, and reports the picked pattern through the callback given to the
  * constructor. ShowPopup works out columns and popup size from the control width and the pattern
- * count. It then fills the grid with "..." placeholder panels, adds a HatchDrawable tile for each
- * pattern, and selects and scrolls to the requested pattern. The static ThumbnailCache and
+ * count. It then fills the grid with "..." placeholder cells, selects and scrolls to the requested
+ * pattern, and puts a HatchDrawable tile into each remaining cell. The static ThumbnailCache and
  * DrawableCache are shared by all dialog instances and are cleared when a different document
  * serial is passed. Two restartable timers handle scrolling and sizing: scrolling leads to loading
  * previews of tiles in view, and resizing leads to refitting the scroll area. Most methods do
@@ -43,7 +43,7 @@
     PixelLayout m_pixel_layout;
     Scrollable m_scrollable;
     /// <summary>
-    /// Thumbnails keyed by pattern name, written by LoadHatchThumbnailsAsync and by
+    /// Thumbnails keyed by pattern name, written by LoadHatchThumbnailsAsync, FillCell and
     /// HatchDrawable.LoadPreview on the UI thread.
     /// </summary>
     public static Dictionary<string, Bitmap> ThumbnailCache = new();
@@ -73,6 +73,11 @@
     /// started yet; LoadVisibleHatches drains it.
     /// </summary>
     readonly HashSet<int> m_visible_items = new();
+    /// <summary>
+    /// One panel per pattern in document order, holding a "..." label until FillCell replaces it
+    /// with the pattern's tile.
+    /// </summary>
+    readonly List<Panel> m_cells = new();
 
     /// <summary>
     /// Static, so one popup is shared by every dialog instance; m_active_dialog is the instance
@@ -236,22 +241,38 @@
         {
           m_pixel_layout.Remove(child);
         }
+        m_cells.Clear();
       });
 
+      GrowGrid(hatchCount);
+    }
+
+    /// <summary>
+    /// Position of a cell in the pixel layout. Cells are 48 x 68 px and step by 52 px across and
+    /// 72 px down, so this holds even before the layout has been arranged.
+    /// </summary>
+    private Rectangle GetCellBounds(int index)
+    {
+      int x = index % m_columns * (ItemSize + ItemSpacing);
+      int y = index / m_columns * (ItemSize + TextHeight + ItemSpacing);
+      return new Rectangle(x, y, ItemSize, ItemSize + TextHeight);
+    }
+
+    /// <summary>
+    /// Adds placeholder cells until there are hatchCount of them, then refits layout and popup.
+    /// </summary>
+    private void GrowGrid(int hatchCount)
+    {
       // Add placeholder items
-      for (int i = 0; i < hatchCount; i++)
-      {
-        int row = i / m_columns;
-        int col = i % m_columns;
-
-        int x = col * (ItemSize + ItemSpacing);
-        int y = row * (ItemSize + TextHeight + ItemSpacing);
+      for (int i = m_cells.Count; i < hatchCount; i++)
+      {
+        var bounds = GetCellBounds(i);
 
         Eto.Forms.Application.Instance.Invoke(() =>
         {
-          var drawable = new Panel
-          {
-            Size = new Size(ItemSize, ItemSize + TextHeight),
+          var cell = new Panel
+          {
+            Size = bounds.Size,
             Content = new Label
             {
               Text = "...",
@@ -259,7 +280,8 @@
               TextAlignment = TextAlignment.Center,
             },
           };
-          m_pixel_layout.Add(drawable, x, y);
+          m_pixel_layout.Add(cell, bounds.X, bounds.Y);
+          m_cells.Add(cell);
         });
       }
 
@@ -275,7 +297,7 @@
 
     /// <summary>
     /// Fire-and-forget from ShowPopup. Each pattern is handled in its own UI-thread call, which
-    /// adds its tile panel at the same cell position as the placeholder. The Task.Delay(1) yields
+    /// puts its tile into the cell in place of the placeholder. The Task.Delay(1) yields
     /// between items so the UI keeps responding. It stops as soon as the popup closes.
     /// </summary>
     private async void PopulateGridAsync()
@@ -290,12 +312,6 @@
         {
           break;
         }
-
-        int row = i / m_columns;
-        int col = i % m_columns;
-
-        int x = col * (ItemSize + ItemSpacing);
-        int y = row * (ItemSize + TextHeight + ItemSpacing);
 
         await Eto.Forms.Application.Instance.InvokeAsync(() =>
         {
@@ -307,44 +323,13 @@
           // The loop awaits this call before i changes, so the lambda reads the current index.
           var hatch = hatches[i];
 
-          // Tiles are matched by pattern name. A new tile is only created when a thumbnail for
-          // that name is already cached, so patterns without one get no tile in this pass.
-          if (DrawableCache.All(d => d.HatchPattern.Name != hatch.Name))
-          {
-            if (ThumbnailCache.TryGetValue(hatch.Name, out var cachedImage))
-            {
-              // The callback goes through the static m_active_dialog, so a cached tile made by an
-              // earlier dialog selects on whichever dialog opened the current popup.
-              var canvas = new HatchDrawable(hatch, ItemSize, (item, close) => m_active_dialog?.OnHatchSelected(item, close))
-              {
-                CachedImage = cachedImage
-              };
-
-              DrawableCache.Add(canvas);
-            }
+          // LoadHatchThumbnailsAsync may add default patterns while this loop is running.
+          if (i >= m_cells.Count)
+          {
+            GrowGrid(hatches.Count);
           }
 
-          if (DrawableCache.Any(d => d.HatchPattern.Name == hatch.Name))
-          {
-            var canvas = DrawableCache.First(d => d.HatchPattern.Name == hatch.Name);
-            var panel = new Panel
-            {
-              Size = new Size(ItemSize, ItemSize + TextHeight),
-              Content = canvas
-            };
-            m_pixel_layout.Add(panel, x, y);
-
-            // Tiles in view start loading their preview at once; the rest are deferred until
-            // scrolling brings them in.
-            if (IsVisibleInScrollView(panel))
-            {
-              Task.Run(canvas.LoadPreviewAsync);
-            }
-            else
-            {
-              m_visible_items.Add(DrawableCache.IndexOf(canvas));
-            }
-          }
+          FillCell(i, hatch);
         });
 
         await Task.Delay(1);
@@ -352,6 +337,54 @@
 
       // One final pass after the grid is complete loads anything that is now in view.
       await Eto.Forms.Application.Instance.InvokeAsync(LoadVisibleHatches);
+    }
+
+    /// <summary>
+    /// Puts the pattern's tile into its cell and returns the tile. A thumbnail that is not cached
+    /// yet is rendered here, so no tile has to wait for LoadHatchThumbnailsAsync. Returns null and
+    /// leaves the placeholder when the pattern cannot be rendered. Call on the UI thread.
+    /// </summary>
+    private HatchDrawable? FillCell(int index, HatchPattern hatch)
+    {
+      // Tiles are matched by pattern name.
+      var canvas = DrawableCache.FirstOrDefault(d => d.HatchPattern.Name == hatch.Name);
+      if (canvas is null)
+      {
+        if (!ThumbnailCache.TryGetValue(hatch.Name, out var thumbnail))
+        {
+          thumbnail = CreateBitmapFromHatchPattern(hatch, ItemSize);
+          if (thumbnail is null) return null;
+
+          ThumbnailCache[hatch.Name] = thumbnail;
+        }
+
+        // The callback goes through the static m_active_dialog, so a cached tile made by an
+        // earlier dialog selects on whichever dialog opened the current popup.
+        canvas = new HatchDrawable(hatch, ItemSize, (item, close) => m_active_dialog?.OnHatchSelected(item, close))
+        {
+          CachedImage = thumbnail
+        };
+
+        DrawableCache.Add(canvas);
+      }
+
+      var cell = m_cells[index];
+      if (ReferenceEquals(cell.Content, canvas)) return canvas;
+
+      cell.Content = canvas;
+
+      // Tiles in view start loading their preview at once; the rest are deferred until scrolling
+      // brings them in.
+      if (IsVisibleInScrollView(cell))
+      {
+        _ = Task.Run(canvas.LoadPreviewAsync);
+      }
+      else
+      {
+        m_visible_items.Add(DrawableCache.IndexOf(canvas));
+      }
+
+      return canvas;
     }
     #endregion
 
@@ -441,20 +474,19 @@
         m_popup.Show();
 
         PopulateGridPlaceholders(itemCount);
+
+        // Fills the requested pattern's cell ahead of the others, so it is selected at once.
+        ScrollToAndSelectPattern(selectedPatternName);
         PopulateGridAsync();
 
         m_scroll_timer.Start();
-
-        // Searches DrawableCache as it is at this point, which holds tiles from earlier popups and
-        // any already created.
-        ScrollToAndSelectPattern(selectedPatternName);
       }
     }
 
 #region GridControl
 
     /// <summary>
-    /// An empty name selects the first cached tile without scrolling. Otherwise the first
+    /// An empty name selects the first tile of the grid without scrolling. Otherwise the first
     /// case-insensitive name match is selected and scrolled to, and no match leaves the selection
     /// as it was.
     /// </summary>
@@ -462,34 +494,33 @@
     {
       if (m_popup?.Visible != true) return;
 
-      if (string.IsNullOrEmpty(patternName) && DrawableCache.Count > 0)
-      {
-        OnHatchSelected(DrawableCache.First(), false);
-      }
-      else
-      {
-        foreach (var drawable in DrawableCache)
-        {
-          if (drawable.HatchPattern.Name.Equals(patternName, StringComparison.OrdinalIgnoreCase))
-          {
-            OnHatchSelected(drawable, false);
-            ScrollToDrawable(drawable);
-            break;
-          }
-        }
-      }
-    }
-
-    private void ScrollToDrawable(HatchDrawable drawable)
-    {
-      if (m_popup?.Visible != true) return;
-
-      // The wrapping panel is the control placed in the pixel layout, so its bounds give the
-      // tile's grid position.
-      var drawableBounds = drawable.Parent?.Bounds ?? drawable.Bounds;
+      var hatches = RhinoDoc.ActiveDoc.HatchPatterns;
+      bool selectFirst = string.IsNullOrEmpty(patternName);
+
+      for (int i = 0; i < m_cells.Count; i++)
+      {
+        var hatch = hatches[i];
+        if (!selectFirst && !string.Equals(hatch.Name, patternName, StringComparison.OrdinalIgnoreCase)) continue;
+
+        if (FillCell(i, hatch) is HatchDrawable drawable)
+        {
+          OnHatchSelected(drawable, false);
+          if (!selectFirst) ScrollToCell(i);
+          break;
+        }
+      }
+    }
+
+    private void ScrollToCell(int index)
+    {
+      if (m_popup?.Visible != true) return;
+
+      // The cell may have been added a moment ago and not been arranged yet, so its position is
+      // worked out from the index.
+      var cellBounds = GetCellBounds(index);
       var layoutOffset = m_pixel_layout.Location;
-      drawableBounds.Offset(layoutOffset);
-      m_scrollable.ScrollPosition = drawableBounds.Location;
+      cellBounds.Offset(layoutOffset);
+      m_scrollable.ScrollPosition = cellBounds.Location;
     }
 
     /// <summary>
@@ -629,9 +660,9 @@
       // The height follows the layout's real height but is capped at the 284 px of MaxRows.
       int popupHeight = Math.Min(MaxRows * (ItemSize + TextHeight + ItemSpacing) - ItemSpacing, m_pixel_layout.Size.Height);
 
-      // Here the scrollbar is judged from the number of cached tiles, not from the document's
-      // pattern count used in ShowPopup.
-      bool scrollbarNeeded = DrawableCache.Count > (MaxRows * m_columns);
+      // The scrollbar is judged from the number of cells, which includes those still waiting for
+      // their tile.
+      bool scrollbarNeeded = m_cells.Count > (MaxRows * m_columns);
       int popupWidth = totalContentWidth + (scrollbarNeeded ? ScrollbarWidth : 0);
 
       int screenHeight = int.MaxValue;
